When a price tag comes out wrong, nothing tells us why. An element of an unknown type is skipped, a field whose table or column is missing from the supplied data prints blank, a value that is not a number prints as zero, and an unrecognised barcode format becomes CODE128, all in silence. When rendering fails outright, the exception does not say which element was being drawn and its stack trace starts at the rethrow. Please report these cases through the standard .NET trace output, naming the layout element concerned, and keep the original stack trace. The rendered image must stay the same.

The common thread here is that a layout mistake and a data mistake both end in a plausible-looking bitmap. The switch over ele_type has a default branch that only breaks, so an element with type 9 vanishes. The member lookup returns an empty string when it has no row or no such column, so a mistyped column looks exactly like a product with no value. Whoever holds the printed tag has only the gap to go on.

The numeric case is worse than a gap. The decimal formatting calls decimal.TryParse and ignores the boolean it returns, and a failed parse leaves number at 0. A value of "N/A" shown to two places therefore becomes "0.00", which on a price tag reads as a real price. The barcode format has a similar fallback: a name that matches none of the known ones quietly gives CODE128, and a scanner expecting another symbology is the first thing to notice.

Failures that do throw are also hard to place. The catch block does nothing but throw ex, and that restarts the stack trace at ToImage, so the frame where parsing or drawing actually broke is lost. A layout can hold many elements, and a message such as a bad number format does not say whether a position, a size, a font or a format string was at fault, nor in which element.

I want the reporting to go to System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide where the messages go through its listeners. Throwing on these conditions would be the blunt alternative, but it would turn tags that print today into failures. Returning a list of problems would need every caller to change before anybody gained from it. The trace calls are conditional on the TRACE symbol, which the usual project templates define; that the build of this project keeps it is something I still have to check.

Every message needs to say which element it is about, but the places that detect trouble mostly do not know. The formatting code has a value and a format, and the barcode mapping has a format and a length. Passing the element through each private signature just for a message would spread the diagnostics widely, so I keep the element in a private field, current, which the loop in ToImage sets first thing in every pass. The description is built only when a message is written, so a clean layout pays for an assignment and a list clear per element.

The description gives the index in elss, the type, the member and the position. The index refers to the full list and not to the filtered snapshot the loop walks, because the full list is what somebody editing the layout can count through. I leave pri.text out on purpose: for an image element it holds the whole Base64 payload, which would swamp any log. The position is enough to find a purely textual element on the tag.

That field must not outlive its element. Rotation happens after the loop and concerns the whole canvas, so I set current to null before the Graphics is disposed; otherwise a failing RotateFlip would be blamed on the last element drawn. The catch block clears it too, once the error is written, so that a later call on the same object which fails while the canvas is being created does not name an element from the earlier call. With no element set, the description simply says "no element".

The lookup needs some care to avoid false alarms. A member can list alternatives, and the first one with a value wins. In a layout with "price|cost" it is normal that one of the two does not exist, so warning at the moment a column is missing would fill the log for tags that print correctly. Instead the single-member lookup only notes what it could not resolve, and the method that chooses among the alternatives reports the notes when the final value is empty. A column that is present but holds DBNull is ordinary empty data and leaves no note.

Take "price|cost" against a first row that has neither column. Today the result is an empty string and nothing else. With the change the result is still an empty string, and one warning says there is no value, with the unresolved parts "price (no column 'price' in the first row); cost (no column 'cost' in the first row)". If the row has cost with 4.20, the result is 4.20 in both cases and no warning appears, although price is still missing.

For the numeric case, take "N/A" with a format of two decimals. Both versions give number the value 0 and the text "0.00"; the new one also writes a warning with the value and the format. A value of 12.349 parses, gives "12.34" as before and stays quiet. I say that the value does not parse as a decimal, not that it is no number, because a figure too large for decimal fails in the same way. Printing a blank in place of the zero might be better, but that changes what appears on tags and deserves its own decision.

For a hard failure, take an element whose size is "width=abc". The exception still reaches the caller with the same type and message, since the same object is rethrown. What differs is that a bare throw keeps the frames below ToImage, and that an error entry comes first with the element, its size, format, font and second position, the canvas size and the rate. The canvas and rate matter on their own, because a zero-sized canvas fails before any element is reached, and then they are the only clue in the message.

Two details keep the messages themselves safe. Format strings contain braces, so I pass the finished text to the single-argument TraceWarning and TraceError, which do not treat it as a template; the value and format go in only as arguments of string.Format. For barcodes I warn only when the format is non-empty, because a blank setting most likely means that the default is wanted, while a name that nothing matches is most likely a mistake.

There are limits I accept. The request code that builds tags fills the data with an item row and a specification row and calls ToImage per tag, so a broken layout probably repeats its warnings for each tag; I prefer that to remembering what was already reported, as each entry belongs to one image. A render with no source data at all is not reported either, since that is probably a layout being previewed and every data field would complain.

A test should attach a TraceListener that collects messages and render small layouts. It should pin down that an unknown type gives one warning with the right index, that "price|cost" warns when both are missing and stays silent when one has a value, and that "N/A" still gives zero but is reported. For the throwing case it should check that the exception type is unchanged, that the stack trace contains the frame that parses the size, and that the error names the element. Comparing the bitmap pixels with and without a listener would confirm that reporting leaves the drawing alone.

@@ -76,6 +76,39 @@
         public Dictionary<string, DataRow> SourceData { get; set; }
 
         /// <summary>
+        /// Element that ToImage is drawing, null outside the loop; it is kept only so that trace
+        /// messages can name it.
+        /// </summary>
+        private PriceEle current;
+        /// <summary>
+        /// Members of the current element that point at a missing row or column. ToImage clears it
+        /// for each element, and it is reported only when no alternative gave a value.
+        /// </summary>
+        private readonly List<string> unresolved = new List<string>();
+
+        /// <summary>
+        /// Names the current element by its index in elss, type, member and position. The text is
+        /// left out because it can be a whole Base64 image.
+        /// </summary>
+        private string describeCurrent()
+        {
+            if (this.current == null)
+            {
+                return "no element";
+            }
+            return string.Format("element {0} (type {1}, member '{2}', position '{3}')",
+                this.elss.IndexOf(this.current), this.current.ele_type, this.current.member, this.current.position);
+        }
+
+        /// <summary>
+        /// Reports a fallback that leaves the tag printable but probably not as intended.
+        /// </summary>
+        private void traceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("PriceTag2Image, " + describeCurrent() + ": " + message);
+        }
+
+        /// <summary>
         /// Sets round pen caps, allocates a blank white canvas of price_tag_size and binds g to it;
         /// it must run before any drawing.
         /// </summary>
@@ -106,6 +139,8 @@
                 // loop do not disturb the enumeration.
                 foreach (PriceEle pri in this.elss.Where(w => w.display == GetText(670)).ToList())
                 {
+                    this.current = pri;
+                    this.unresolved.Clear();
                     // A member equal to GetText(292662) is replaced in place by GetText(292684)
                     // before any lookup.
                     if (pri.member == GetText(292662))
@@ -213,10 +248,14 @@
                             g.DrawRectangle(p, new Rectangle(this.AnalysisPoint(pri.position), this.AnalysisSize(pri.size)));
                             break;
                         default:
+                            traceWarning("unknown ele_type, nothing is drawn");
                             break;
 
                     }
                 }
+                // Rotation concerns the whole canvas, so a failure there must not name the last
+                // element.
+                this.current = null;
                 // g is released before rotating; RotateFlip works on the bitmap itself and needs
                 // no Graphics.
                 g.Dispose();
@@ -238,7 +277,21 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The exception alone does not tell which of the layout strings was bad, so all
+                // the parsed ones are written out.
+                string inputs = "";
+                if (this.current != null)
+                {
+                    inputs = string.Format(", size '{0}', format '{1}', font '{2}', position2 '{3}'",
+                        this.current.size, this.current.format, this.current.font, this.current.position2);
+                }
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "PriceTag2Image, {0}: {1}: {2} (canvas {3}x{4}, rate {5}{6})",
+                    describeCurrent(), ex.GetType().Name, ex.Message,
+                    price_tag_size.Width, price_tag_size.Height, rate, inputs));
+                this.current = null;
+                // A bare throw keeps the stack trace of the place that failed.
+                throw;
             }
         }
 
@@ -433,6 +486,13 @@
                 break;
             }
 
+            // With '|' alternatives a missing member is normal as long as another one gives a
+            // value, so only a lookup that ends empty is reported.
+            if (unresolved.Count > 0 && string.IsNullOrEmpty(returnvalue.ToString()))
+            {
+                traceWarning("no value, unresolved: " + string.Join("; ", unresolved));
+            }
+
             return returnvalue;
         }
 
@@ -464,10 +524,14 @@
             }
             if (row == null)
             {
+                unresolved.Add(string.Format("{0} (no row for table '{1}')", member, table));
                 return "";
             }
             if (row.Table.Columns.IndexOf(column) < 0)
             {
+                // Only a missing column is noted; DBNull below is ordinary empty data.
+                string place = string.IsNullOrEmpty(table) ? "the first row" : "table '" + table + "'";
+                unresolved.Add(string.Format("{0} (no column '{1}' in {2})", member, column, place));
                 return "";
             }
             if (row[column] == DBNull.Value)
@@ -522,7 +586,11 @@
                         decimalPlaces = pattern.Split('.')[1].Length;
                     }
                     decimal number;
-                    decimal.TryParse(value.ToString(), out number);
+                    if (!decimal.TryParse(value.ToString(), out number))
+                    {
+                        traceWarning(string.Format("value '{0}' does not parse as a decimal, format '{1}' shows it as 0",
+                            value, format));
+                    }
                     txt = FormatWithoutRounding(number, decimalPlaces);
                 }
                 else
@@ -725,6 +793,12 @@
             {
                 return BarcodeLib.TYPE.UPCE;
             }
+            // An empty format simply takes the default; a name that matches nothing is reported.
+            if (!string.IsNullOrEmpty(format))
+            {
+                traceWarning(string.Format("unknown barcode_format '{0}', CODE128 is used for {1} characters",
+                    format, len));
+            }
             return BarcodeLib.TYPE.CODE128;
 
         }
